The UI test base lets a test register a handler for a form or a message box it expects, but nothing checks that the form ever appeared. If a dialog stops showing, say a confirmation that no longer asks, its handler never runs and is disposed without a word. The test still passes unless it happens to read what the box said.

A test should fail when something it waited for was never shown, and the failure should name what was awaited. A test should also be able to check this at a chosen point. When a dialog is closed for timing out, the report should say what was still awaited.

The base class drives forms through timers. `When` creates a timer that polls `Application.OpenForms` every 50 ms for a visible form matching a predicate. When it finds one, it disposes itself and runs the action. `When<T>` and `Answer` both go through it, and every timer is added to `waiting` so that `Dispose` can clean it up. That cleanup is the weak spot. `Dispose` disposes each timer in `waiting` without checking whether it ever fired. A handler whose form never showed up disappears quietly.

For `Answer` this is only partly covered. Tests usually assert on `said.Text` or `said.Caption`, and those stay null if the box never appeared. Many tests read the answer, so a missing box often surfaces as an odd null comparison rather than a clear message. Any test that registers `Answer(DialogResult.Yes)` just to get past a confirmation, without reading it, passes whether or not the confirmation is shown. The same goes for `When<T>` with an action that only clicks or types and asserts nothing. If the form never opens, the test is none the wiser.

I want each registered handler to count as an expectation. If it has not run by the end of the test, `Dispose` should throw with a description of what was awaited. That is the same way it already throws for a failure inside a dialog. I also want a check a test can call on purpose, because "the box has been answered by now" is sometimes the point of the test. An example is right after a `Click` that should have raised a modal and returned.

For the bookkeeping, the existing `waiting` list is not enough. It holds every timer ever made, fired or not, and a disposed timer gives no easy sign that its action ran. I could add a flag to each entry with a small class, but a dictionary from timer to a description does the job. `When` adds the timer with its description, and the tick removes it just before running the action. Whatever is left in the dictionary is exactly what never matched a form. I keep `waiting` as it is, because it still serves the disposal loop. Removing the timer before running the action matters. If the action throws, the form was still shown; that failure belongs to `Fail`, not to the never-shown report.

The private `When` gains a leading description argument. `When<T>` passes `typeof(T).Name`. `Answer` passes something like "MessageBoxForm answered Yes", so that a report tells apart two pending answers with different buttons. Both protected signatures stay the same. `Answer` still returns the same `Said`, filled in the same way, so tests that assert on the text or caption behave as before.

In `Dispose`, the existing order stays. The guard is stopped, the timers and forms are disposed, the screen orientation is reset, and then a recorded dialog failure is thrown as "in a dialog". Only after that, and only if there was no such failure, does the new check throw "never shown: " followed by the pending descriptions joined with commas. Putting it second keeps the more specific cause in front. A dialog that was cancelled by the guard or whose action threw would probably also leave later handlers pending, and reporting those first would hide the real problem.

The check a test can call is `Handled()`. It uses `Assert.True` on an empty dictionary, with the same "never shown" text, so it fails inside the test body like any other assertion instead of in `Dispose`.

The guard tick also benefits. Today, when a modal is still open past the 20-second deadline, it records a `TimeoutException` with "left open: " plus the form's caption and message text. If a handler is still waiting at that point, the likely cause is a mismatch between what opened and what the test expected. So I append ", still waiting for " and the pending descriptions whenever there are any. With nothing pending, the message stays exactly as it is now.

Two examples. First, a test calls `Answer(DialogResult.Yes)`, presses a delete button, and then checks only the database. If the program no longer asks "Вы уверены?", the current code lets that test pass. With the new check, `Dispose` throws "never shown: MessageBoxForm answered Yes".

Second, a test registers `When<Table>` and a `Answer(DialogResult.OK)`, but a different message box opens first and the table never appears. Today the answer timer takes that box, and the `When<Table>` timer is disposed at the end without complaint. Now the run ends with "never shown: Table". If instead the box stays open with nothing to answer it, the guard's timeout reads "left open: <caption> <text>, still waiting for Table".

One edge case: when a test fails on an ordinary assertion halfway through, the handlers it registered for later steps are still pending. `Dispose` then throws "never shown" as well. xUnit reports that next to the original failure rather than instead of it, so the extra line is noise but harmless. I accept that rather than trying to guess which pending handlers were meant to be reached.

Another: two `Answer` registrations can both match the same visible message box within one polling window. That is existing behaviour, and this change neither causes nor cures it. Current tests that read every `Said` they register probably already see all their boxes, so they should keep passing. A test that registers a handler for a dialog that may or may not appear would now fail, and that is the intended sharpening.

Tests to add later should pin down both paths. One should register an `Answer` for a button whose confirmation does exist and call `Handled()` after the click. Another should check that a missing dialog produces a failure naming it. The class summary also needs a sentence saying that a handler which never runs fails the test, since it currently describes only the timer-driven handling of dialogs.

@@ -22,12 +22,15 @@
     /// <summary>
     /// Drives the program's forms as a user does, each test in a fresh working folder, where the
     /// program makes its database. A modal dialog is handled by a timer that runs in its loop.
+    /// A handler whose form is never shown fails the test when it ends, naming what it awaited.
     /// </summary>
     public abstract class UI : IDisposable
     {
         private Exception failure;
         private readonly Timer guard = new Timer();
         private readonly List<Timer> waiting = new List<Timer>();
+        // The handlers whose form has not been shown yet, with what each awaits.
+        private readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
         private readonly DateTime deadline = DateTime.Now.AddSeconds(20);
 
         protected UI()
@@ -40,7 +43,7 @@
                 if (DateTime.Now < deadline) return;
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                 if (f == null) return;
-                Fail(new TimeoutException("left open: " + f.Text + " " + MessageText(f)));
+                Fail(new TimeoutException("left open: " + f.Text + " " + MessageText(f) + Awaited(", still waiting for ")));
                 f.DialogResult = DialogResult.Cancel;
             };
             guard.Start();
@@ -53,6 +56,18 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
             Microsoft.WindowsCE.Forms.SystemSettings.ScreenOrientation = Microsoft.WindowsCE.Forms.ScreenOrientation.Angle0;
             if (failure != null) throw new Exception("in a dialog", failure);
+            if (pending.Count > 0) throw new Exception(Awaited("never shown: "));
+        }
+
+        /// <summary>Checks that every form awaited so far has been shown and handled.</summary>
+        protected void Handled()
+        {
+            Assert.True(pending.Count == 0, Awaited("never shown: "));
+        }
+
+        private string Awaited(string prefix)
+        {
+            return pending.Count == 0 ? "" : prefix + string.Join(", ", pending.Values.ToArray());
         }
 
         private void Fail(Exception ex)
@@ -69,19 +84,22 @@
         /// <summary>Runs act on the next shown form of type T (a dialog waits in its own loop).</summary>
         protected void When<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
-        }
-
-        private void When(Func<Form, bool> which, Action<Form> act)
+            When(typeof(T).Name, f => f is T, f => act((T)f));
+        }
+
+        private void When(string what, Func<Form, bool> which, Action<Form> act)
         {
             Timer t = new Timer();
             waiting.Add(t);
+            pending.Add(t, what);
             t.Interval = 50;
             t.Tick += delegate
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && which(x));
                 if (f == null) return;
                 t.Dispose();
+                // Shown: a failure in the action is the dialog's, not a missing form.
+                pending.Remove(t);
                 try { act(f); }
                 catch (Exception ex)
                 {
@@ -96,7 +114,7 @@
         protected Said Answer(DialogResult button)
         {
             Said said = new Said();
-            When(f => f.GetType().Name == "MessageBoxForm", f =>
+            When("MessageBoxForm answered " + button, f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 said.Caption = f.Text;
                 said.Text = MessageText(f);
